Several DevExpress checks in the diagram tests can pass without the behaviour they describe. The shortcut check accepts a tool with no key. The themes gallery check never confirms that a theme was selected before it is cleared. The view options check copies a single pair of page settings onto a diagram that may already hold them. Each check should fail when its operation does nothing. Page settings should be covered for both orientations, and it should be pinned down that a diagram keeps its copied settings when the source changes later. No existing check may be loosened.

These tests say what the pieces should do, but three of them would not notice if a piece did nothing. In the view options test, only the source is given known values: Landscape becomes false and PaperKind becomes A4. The target keeps whatever CreateDiagram leaves it with, and the test then expects false and A4 there. If the example diagram happens to start out as portrait A4, the two assertions hold even when Assign is an empty method. The lines do not rule that out, so the test rests on a default it never states.

Take that case with values. Suppose the target starts with Landscape false and PaperKind A4, and Assign copies nothing. Under the present lines both assertions read false and A4 and pass. If the target is first set to Landscape true and PaperKind A3, the same empty Assign leaves true and A3, and the first assertion fails. A working Assign turns them into false and A4 and passes. So the target has to be put into a deliberately different state before the copy.

One pair of values is also thin. An Assign that always wrote false would satisfy the present test. I turn it into a theory with two rows, portrait A4 and landscape Letter, and derive the target's starting orientation by negating the expected one. A3 appears in neither row, so the starting paper always differs from the expected paper. The alternative is to assert up front that the target's defaults differ from the source, but that would tie the test to the example's defaults and break whenever someone changes them, which is not what this test is about.

There is a second question about Assign that the present test leaves open: whether the target gets a copy or ends up tied to the source. Reading the target immediately after the call gives the same answer either way. A separate fact assigns portrait A4, then moves the source on to landscape Letter, and expects the target still to read portrait A4. I keep it apart from the theory because a failure there means something different from a value that was not carried over, and the test name should say which one broke.

The gallery test has the same weakness in a smaller form. It sets CurrentItem to the only theme, sets it to null, and asserts null. A setter that ignored every value would leave CurrentItem at null throughout, assuming it starts as null, and the test would pass. Keeping the theme in a local and asserting that CurrentItem returns that same instance makes the later null replace a real selection. I use Assert.Same rather than an equality check, because the property should hand back the gallery's own item.

For the shortcuts, the present assertion only says that the two keys differ. With a pointer key of None and any real key on the connector, the keys differ and the test passes, although the pointer tool has no shortcut, while the test's name promises that both have one. Two extra assertions against Keys.None close that. I do not pin the exact keys: those are the library's choice, and the test cares only that each tool is reachable and that they do not collide. The existing comparison stays as it is.

The additions use members these tests already touch, plus the Keys enum from Windows Forms and xUnit's theory attributes. I write Keys and PaperKind with their full namespaces, as the view options test already does for PaperKind, so no import is needed. Windows Forms is probably referenced by the test project already, since DiagramControl is a Windows Forms control; a build confirms it.

The header comment gets a sentence stating the rule that the copy and clear checks now follow, so the next person adding one knows why the target is set to odd-looking values first. What remains to be checked is that the new assertions hold against the DevExpress build in use, above all that both tools carry a key without a diagram attached and that CurrentItem reads back the theme. If one fails, it points at behaviour the old lines were silently passing over.

@@ -2,7 +2,8 @@
  * Checks DevExpress diagram pieces against DiagramExample.Program.CreateDiagram: the built
  * diagram's shapes and connector, the pointer and connector tools' shortcuts, the themes gallery's
  * CurrentItem and OptionsView.Assign. Each diagram test creates and disposes its own
- * DiagramControl.
+ * DiagramControl. Checks that copy or clear a value first put a different one in place, so
+ * that they fail when the call under test does nothing.
  */
 using System.Linq;
 using DevExpress.Diagram.Core;
@@ -39,6 +40,9 @@
             var connector = new DiagramCommandSelectTool_ConnectorToolBarCheckItem();
             // Two tools sharing a key would make one shortcut unreachable.
             Assert.NotEqual(connector.ItemShortcut.Key, pointer.ItemShortcut.Key);
+            // A tool without any key would still differ from the other one.
+            Assert.NotEqual(System.Windows.Forms.Keys.None, pointer.ItemShortcut.Key);
+            Assert.NotEqual(System.Windows.Forms.Keys.None, connector.ItemShortcut.Key);
         }
 
         [Fact]
@@ -49,22 +53,48 @@
                 var themes = new DiagramCommandThemesBarGalleryItem { Control = diagram };
                 // Single fails unless the gallery holds exactly one theme. Setting null afterwards
                 // must be accepted and read back as null.
-                themes.CurrentItem = (DiagramGalleryItem<DiagramTheme>)themes.Gallery.GetAllItems().Single();
+                var theme = (DiagramGalleryItem<DiagramTheme>)themes.Gallery.GetAllItems().Single();
+                themes.CurrentItem = theme;
+                // The theme must really be selected, or the null below would clear nothing.
+                Assert.Same(theme, themes.CurrentItem);
                 themes.CurrentItem = null;
                 Assert.Null(themes.CurrentItem);
             }
         }
 
+        [Theory]
+        [InlineData(false, System.Drawing.Printing.PaperKind.A4)]
+        [InlineData(true, System.Drawing.Printing.PaperKind.Letter)]
+        public void AssignedViewOptionsKeepThePageSettings(
+            bool landscape, System.Drawing.Printing.PaperKind paperKind)
+        {
+            using (DiagramControl source = DiagramExample.Program.CreateDiagram())
+            using (DiagramControl target = DiagramExample.Program.CreateDiagram())
+            {
+                source.OptionsView.Landscape = landscape;
+                source.OptionsView.PaperKind = paperKind;
+                // The target starts with other settings; no case above uses A3.
+                target.OptionsView.Landscape = !landscape;
+                target.OptionsView.PaperKind = System.Drawing.Printing.PaperKind.A3;
+                // Assign must carry both page settings to the other diagram.
+                target.OptionsView.Assign(source.OptionsView);
+                Assert.Equal(landscape, target.OptionsView.Landscape);
+                Assert.Equal(paperKind, target.OptionsView.PaperKind);
+            }
+        }
+
         [Fact]
-        public void AssignedViewOptionsKeepThePageSettings()
+        public void AssignedViewOptionsDoNotFollowLaterSourceChanges()
         {
             using (DiagramControl source = DiagramExample.Program.CreateDiagram())
             using (DiagramControl target = DiagramExample.Program.CreateDiagram())
             {
                 source.OptionsView.Landscape = false;
                 source.OptionsView.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                // Assign must carry both page settings to the other diagram.
                 target.OptionsView.Assign(source.OptionsView);
+                // Assign copies the values; it must not tie the two diagrams together.
+                source.OptionsView.Landscape = true;
+                source.OptionsView.PaperKind = System.Drawing.Printing.PaperKind.Letter;
                 Assert.False(target.OptionsView.Landscape);
                 Assert.Equal(System.Drawing.Printing.PaperKind.A4, target.OptionsView.PaperKind);
             }
